When the player types asset is set up wrongly, the game fails without saying what is wrong. Asking whether an unknown player type is a goal keeper ends in a bare null reference error, and a main offensive or defensive position outside the types array ends in a bare index error. Neither names the asset or the bad value. A repeated type ID, or a display order entry with no matching type, raises no complaint at all. These failures should state the asset, the value and what was expected, and the editor should flag such mistakes while the asset is being edited. Valid settings must behave as today.

This class is a table that designers fill in by hand, and the code trusts every value in it. The failures I care about are therefore data mistakes: an ID that no entry carries, a position that points past the array, an ID entered twice. Today each of these either surfaces as a generic runtime exception or does not surface at all, and whoever sees it has to work back from a stack trace to a number in an asset.

The clearest case is IsGoalKeeper. It takes the result of GetPlayerTypeSettings and reads IsGoalKeeper from it straight away, and the lookup gives null for an ID with no entry. The comment above the method even says the type must exist because the result is dereferenced directly. So the requirement is known, but breaking it produces a NullReferenceException that mentions neither the ID nor the table that lacks it.

The two main type getters have the same weakness in another form. GetMainOffensiveType and GetMainDefensiveType index m_typesSettings with a serialized position and return the PlayerTypeId found there. The comment warns that the offensive value is a position and not a type ID, which is just the sort of thing that gets confused in an inspector. If someone enters an ID that happens to be larger than the last position, the result is an IndexOutOfRangeException with no hint about which setting is at fault.

I could make GetPlayerTypeSettings itself throw, and IsGoalKeeper would then need nothing. I decide against it because null is the documented answer of that method, and the character data UI calls it directly. Turning null into an exception there would change behaviour for a caller that may well handle null. Returning false from IsGoalKeeper for an unknown type is worse still: it would quietly treat a broken setup as a field player. So the lookup stays as it is, and IsGoalKeeper checks its own result and raises an ArgumentException carrying the bad ID and the known ones.

For the positions, the argument is not the problem, since the getters take none. The object is in a state that cannot answer the question, so InvalidOperationException fits better. I put the range check and its wording in GetTypeIdxError, which returns null for a valid position, and let GetTypeIdAt throw when there is text. The same text can then serve the editor check, so the two reports cannot drift apart.

Take a table whose three entries have the IDs 0, 1 and 2. IsGoalKeeper(7) currently dereferences null and throws a NullReferenceException. With the check in place it throws an ArgumentException whose message is the asset name followed by "no settings for player type ID 7, known IDs are 0, 1, 2". IsGoalKeeper(2) still returns the flag of the entry with ID 2, because a found entry goes the same way as before.

With the same table and an offensive position of 3, GetMainOffensiveType currently reads one past the end and throws an IndexOutOfRangeException. It now reports that the main offensive type index is 3, outside the 3 entries of the types array, counted from 0. The closing words matter because 3 against 3 entries looks correct to anyone counting from one. The documented default of 1 still gives the ID of the second entry, and a negative position is caught by the same condition.

Better messages at run time still arrive late, so I also want the asset checked where it is edited. Unity calls OnValidate in the editor when an asset is loaded or a value changes in the inspector, which suits a ScriptableObject like this one. It reports through Debug with the asset as context, so clicking the console entry leads to the right object. It only reports and never corrects a value, because guessing what a designer meant would hide the mistake again.

Duplicates and display order entries are the silent cases. The lookup searches from the end, so with the ID 1 at positions 1 and 3, the entry at position 1 can never be returned by ID. The editor check asks the lookup for each entry's own ID and complains when a different entry comes back, so it follows the real search order. I make this a warning and not an error: the lookup still yields something, and growing an array in the inspector usually copies the last element, so a duplicate can be a passing state. A display order ID without an entry has no such excuse and is logged as an error.

A freshly created asset needs some care. Its array may be null or empty when OnValidate first runs, and complaining about positions in a table nobody has filled in yet would only be noise. I return early in that case. At run time an empty table is still reported, since either getter then finds its position outside 0 entries.

The exception types are the one change that code could notice. Anything that catches NullReferenceException or IndexOutOfRangeException around these methods would stop doing so; that is unlikely, but it is worth a search. Tests should pin down that an unknown ID makes IsGoalKeeper throw with that ID in the message while the plain lookup still returns null. They should also cover positions of -1 and of exactly the array length, which must both be refused, and the last valid position, which must return its ID.

@@ -2,7 +2,7 @@
  * Describes each player type by ID, with its goal keeper flag and its UI name and icon IDs, plus
  * the order in which types are shown. Types are looked up by ID through a search of the array. The
  * main offensive and defensive types are instead picked by array position and then turned into
- * their IDs.
+ * their IDs. The editor reports IDs and positions that do not fit the array when the asset changes.
  */
 using System;
 using LanvaNix.Gameplay.Characters;
@@ -65,8 +65,49 @@
 		{ get { return m_typesDisplayOrder; } }
 
 		/// <summary>
+		/// Editor only: reports the IDs and positions that would fail or mislead once the game runs.
+		/// </summary>
+		private void OnValidate()
+		{
+			// A newly created asset has no types yet, there is nothing to check.
+			if (m_typesSettings == null || m_typesSettings.Length == 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < m_typesSettings.Length; i++)
+			{
+				int typeId = m_typesSettings[i].PlayerTypeId;
+				if (GetPlayerTypeSettings(typeId) != m_typesSettings[i])
+				{
+					Debug.LogWarning(string.Format("{0}: player type ID {1} at position {2} is hidden by a later entry with the same ID", name, typeId, i), this);
+				}
+			}
+
+			for (int i = 0; i < m_typesDisplayOrder.Length; i++)
+			{
+				if (GetPlayerTypeSettings(m_typesDisplayOrder[i]) == null)
+				{
+					Debug.LogError(string.Format("{0}: display order position {1} holds player type ID {2}, which has no settings", name, i, m_typesDisplayOrder[i]), this);
+				}
+			}
+
+			string offensiveError = GetTypeIdxError(m_mainOffensiveTypeIdx, "main offensive");
+			if (offensiveError != null)
+			{
+				Debug.LogError(offensiveError, this);
+			}
+
+			string defensiveError = GetTypeIdxError(m_mainDefensiveTypeIdx, "main defensive");
+			if (defensiveError != null)
+			{
+				Debug.LogError(defensiveError, this);
+			}
+		}
+
+		/// <summary>
 		/// Searches from the end, so a repeated ID resolves to the later entry; an ID with no entry
-		/// gives null.
+		/// gives null. OnValidate reports repeated IDs in the editor.
 		/// </summary>
 		public PlayerTypeSettings GetPlayerTypeSettings(int typeId)
 		{
@@ -82,11 +123,18 @@
 		}
 
 		/// <summary>
-		/// The type must exist, since the lookup result is dereferenced directly.
+		/// The type must exist: an ID with no entry raises an ArgumentException listing the known IDs.
 		/// </summary>
 		public bool IsGoalKeeper(int playerType)
 		{
-			return GetPlayerTypeSettings(playerType).IsGoalKeeper;
+			PlayerTypeSettings typeSettings = GetPlayerTypeSettings(playerType);
+			if (typeSettings == null)
+			{
+				string knownIds = string.Join(", ", Array.ConvertAll(m_typesSettings, t => t.PlayerTypeId.ToString()));
+				throw new ArgumentException(string.Format("{0}: no settings for player type ID {1}, known IDs are {2}", name, playerType, knownIds), "playerType");
+			}
+
+			return typeSettings.IsGoalKeeper;
 		}
 
 		/// <summary>
@@ -95,12 +143,36 @@
 		/// </summary>
 		public int GetMainOffensiveType()
 		{
-			return m_typesSettings[m_mainOffensiveTypeIdx].PlayerTypeId;
+			return GetTypeIdAt(m_mainOffensiveTypeIdx, "main offensive");
 		}
 
 		public int GetMainDefensiveType()
 		{
-			return m_typesSettings[m_mainDefensiveTypeIdx].PlayerTypeId;
+			return GetTypeIdAt(m_mainDefensiveTypeIdx, "main defensive");
+		}
+
+		private int GetTypeIdAt(int typeIdx, string role)
+		{
+			string error = GetTypeIdxError(typeIdx, role);
+			if (error != null)
+			{
+				throw new InvalidOperationException(error);
+			}
+
+			return m_typesSettings[typeIdx].PlayerTypeId;
+		}
+
+		/// <summary>
+		/// Gives null when typeIdx is a valid position in m_typesSettings.
+		/// </summary>
+		private string GetTypeIdxError(int typeIdx, string role)
+		{
+			if (typeIdx >= 0 && typeIdx < m_typesSettings.Length)
+			{
+				return null;
+			}
+
+			return string.Format("{0}: the {1} type index is {2}, outside the {3} entries of the types array, counted from 0", name, role, typeIdx, m_typesSettings.Length);
 		}
 	}
 }
